The natural effects list only lets me change one effect at a time: each click, double-click or Space press flips a single row. Setting up a character with many effects, or clearing them all, means going down the list row by row. The list also mixes in the effects flagged as unknown (shown in crimson) with no way to set them aside. I want a right-click menu on the list that activates or deactivates the selected effects, or every effect currently listed, in one step. It should also have a "Hide unknown effects" toggle. The character's saved bits must stay in step with the check boxes throughout.

Today every path that changes an effect ends in DGV_NATURAL_EFFECTS_CellContentClick. That handler calls EndEdit, casts the clicked grid row's DataBoundItem to a DataRowView, and calls character.SetSingleNaturalEffect with the row's Index (ordinal 0) and Activated (ordinal 1). The double-click and Space handlers first flip Cells[0] themselves and then call that handler with column 0. So the unit of work is always one row and one bit. There is no way to touch several effects at once, and no way to narrow the list.

The change rests on what the control already does, so it should use the same write primitive. I will not invent a byte-level bulk write on Character. I do not know what else exists there, and SetSingleNaturalEffect is already called from this file in exactly the form I need. A bulk action becomes a loop: commit any pending edit, then for each affected row set row[1] and call SetSingleNaturalEffect((int)row[0], value). I keep the table write and the character write together, so the check boxes never disagree with the bits.

Where the menu comes from matters. The grid and its columns live in the designer file. I keep the designer untouched and build a ContextMenuStrip in code at the end of Initialize, then assign it to DGV_NATURAL_EFFECTS.ContextMenuStrip. The grid probably has no context menu of its own yet, which still has to be checked in the designer. The menu holds two selection items ("Activate selected effects", "Deactivate selected effects"), two list-wide items ("Activate all listed effects", "Deactivate all listed effects") and a check-on-click "Hide unknown effects". The selection items and the hide item need to be reachable later, so they become fields. The list-wide items are only wired once, so locals are enough.

Which rows count as selected depends on the grid's selection mode, which I do not control from here. So I go through SelectedCells, which works for full-row and cell selection alike. I collect each RowIndex once, sort the indices so rows are processed in grid order, and map each to its DataBoundItem. I use an "as DataRowView" cast and skip nulls, so a new-row placeholder would not break the loop if the grid allows adding rows. Reading SelectedCells also avoids touching every row's Cells collection, which would unshare all rows just to find the selected ones.

For the list-wide items I take the rows from m_dtNaturalEffects.DefaultView, which is what the grid is bound to. I copy them into a list before writing anything. The user can sort the grid by the Activated column, and then writing row[1] can reorder the view while I walk it. A snapshot makes the loop independent of that.

The hide toggle sets DefaultView.RowFilter to "IsUnknown = false" when checked and to the empty string when unchecked. This is the one place that names a column rather than using an ordinal. The header comment says handlers read by ordinal, so I extend it to record that the filter names IsUnknown. The RowPrePaint handler sets the crimson style but never resets it. That stays correct because the filter does not change IsUnknown, only which rows are listed. When the view is reset the grid rebuilds its rows and paints them again.

Filtering creates a real new problem in RefreshData. It currently iterates (DataView)DGV_NATURAL_EFFECTS.DataSource, so with unknown rows hidden it would skip them. Say a hidden row has Index 3 and the character's first byte is 0x08. BitArray gives position 3 as true, but the loop never visits that row. The table keeps false, and clearing the filter would show an unchecked box for an active effect. Worse, the next click on that row would write false back. So RefreshData must walk m_dtNaturalEffects.Rows, the DataRowCollection, instead of the view. DataRow indexes by ordinal just like DataRowView, so row[0] and row[1] read the same. For Index 10 with byte 1 equal to 0x04, both the old and new loops set the row to true. The only difference is that hidden rows are now refreshed too.

Pending edits need the same care as in the click handler. A user may tick a check box and, before leaving the cell, right-click and pick "Deactivate all listed effects". Without EndEdit, the pending true could be committed after my bulk false and win. So the bulk routine calls EndEdit before writing. Toggling the filter also calls EndEdit, so a pending edit on a row about to vanish is pushed into the table first. CellContentClick will not run for that edit, so the character's bit for that row is not written at that point. That matches what already happens when the control loses focus through OnFormDeactivate, which also only ends the edit.

When no editor is loaded, CellContentClick returns before touching anything, and RefreshData does the same. The menu should not let the table drift from a character that does not exist. So the Opening handler cancels the menu when Editor is null, and the bulk routine also returns early on a null Editor as a second guard. The Opening handler also enables the two selection items only when at least one selected row was found. The list-wide items and the filter stay available whenever an editor is present.

I write the bit for every affected row, even when its Activated value already matches. CellContentClick does the same, rewriting the row's current value on any content click. This guarantees that after "Activate all listed effects" every listed bit is set in the character, even if the table and the character had somehow diverged. The table assignment itself stays guarded by the inequality check, as in RefreshData, so unchanged rows raise no change events.

Some things do not change. The single-row paths, the ordinal layout set in Initialize, the XML loading, and the CharacterInfo property all stay as they are. The control's public surface is unchanged too, so the main form still creates it with the parameterless constructor and tests it with an is-check as before. The new code needs List<T> and CancelEventArgs, so System.Collections.Generic and System.ComponentModel join the usings. System.Collections stays, since BitArray comes from there.

Example: five listed rows with Indexes 0 to 4, none active, and rows 1 and 3 selected. "Activate selected effects" calls SetSingleNaturalEffect(1, true) and SetSingleNaturalEffect(3, true), and those two boxes become checked. Today the same result takes two separate clicks. With "Hide unknown effects" on and one of those rows flagged unknown, "Deactivate all listed effects" clears only the four visible rows. The hidden row keeps its bit, because "listed" means what the view shows.

A test should cover three things. First, a bulk action over a sorted-by-Activated view changes every targeted row exactly once. Second, RefreshData updates a row hidden by the filter, so clearing the filter shows the character's real bit. Third, a pending check box edit followed by a bulk action ends with the bulk value in both the table and the character. It should also check that the menu does not open with no editor, and that the selection items are disabled with nothing selected.

@@ -3,8 +3,10 @@
  * per effect in step with one bit of the character's natural-effects bytes. Initialize builds a
  * DataTable from the resource once and binds the grid to its default view. RefreshData copies the
  * character's bits into the table, and a mouse click, a double-click or the Space key all end in
- * the content-click handler, which writes that row's bit back to the character. Every handler
- * reads the table by column ordinal, so the column order set in Initialize must not change.
+ * the content-click handler, which writes that row's bit back to the character. The grid's context
+ * menu sets the selected rows or all listed rows at once and can hide the rows flagged as unknown.
+ * Every handler reads the table by column ordinal, so the column order set in Initialize must not
+ * change; only the unknown filter names a column, IsUnknown, in its RowFilter expression.
  */
 using System;
 using System.Data;
@@ -12,6 +14,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.XPath;
 using FFXII_IZJS_Editor.Editor;
 
@@ -29,6 +33,19 @@
         /// of rows flagged as unknown.
         /// </summary>
         private DataGridViewCellStyle m_unknownCellStyle;
+        /// <summary>
+        /// Context menu of the grid, built in Initialize, with the bulk actions and the unknown filter.
+        /// </summary>
+        private ContextMenuStrip m_contextMenu;
+        /// <summary>
+        /// Menu items that act on the selected rows; enabled only while at least one row is selected.
+        /// </summary>
+        private ToolStripMenuItem m_menuActivateSelected;
+        private ToolStripMenuItem m_menuDeactivateSelected;
+        /// <summary>
+        /// Check-on-click item that hides the rows flagged as unknown through the view's RowFilter.
+        /// </summary>
+        private ToolStripMenuItem m_menuHideUnknown;
 
         public NaturalEffectsCtrl()
         {
@@ -82,6 +99,26 @@
 
             m_unknownCellStyle = new DataGridViewCellStyle(DGV_NATURAL_EFFECTS.DefaultCellStyle);
             m_unknownCellStyle.ForeColor = Color.Crimson;
+
+            // Right-click menu for changing many effects at once and for hiding the unknown ones.
+            m_menuActivateSelected = new ToolStripMenuItem("Activate selected effects");
+            m_menuActivateSelected.Click += MENU_ACTIVATE_SELECTED_Click;
+            m_menuDeactivateSelected = new ToolStripMenuItem("Deactivate selected effects");
+            m_menuDeactivateSelected.Click += MENU_DEACTIVATE_SELECTED_Click;
+            ToolStripMenuItem menuActivateAll = new ToolStripMenuItem("Activate all listed effects");
+            menuActivateAll.Click += MENU_ACTIVATE_ALL_Click;
+            ToolStripMenuItem menuDeactivateAll = new ToolStripMenuItem("Deactivate all listed effects");
+            menuDeactivateAll.Click += MENU_DEACTIVATE_ALL_Click;
+            m_menuHideUnknown = new ToolStripMenuItem("Hide unknown effects");
+            m_menuHideUnknown.CheckOnClick = true;
+            m_menuHideUnknown.CheckedChanged += MENU_HIDE_UNKNOWN_CheckedChanged;
+
+            m_contextMenu = new ContextMenuStrip();
+            m_contextMenu.Items.AddRange(new ToolStripItem[] {
+                m_menuActivateSelected, m_menuDeactivateSelected, new ToolStripSeparator(),
+                menuActivateAll, menuDeactivateAll, new ToolStripSeparator(), m_menuHideUnknown });
+            m_contextMenu.Opening += CONTEXT_MENU_Opening;
+            DGV_NATURAL_EFFECTS.ContextMenuStrip = m_contextMenu;
         }
 
         /// <summary>
@@ -96,7 +133,9 @@
             // BitArray maps bit k of byte n to position n*8+k, least significant bit first: Index
             // 10 reads byte 1, mask 0x04. Every Index must be below the byte count times 8.
             BitArray effectsBits = new BitArray(effectsBytes);
-            foreach(DataRowView row in (DataView)DGV_NATURAL_EFFECTS.DataSource) {
+            // Walks the table rather than the grid's view, so rows hidden by the unknown filter are
+            // kept current too and show the right state once they are listed again.
+            foreach(DataRow row in m_dtNaturalEffects.Rows) {
                 bool newVal = effectsBits[(int)row[0]];
                 // Assigns only when the value differs, so unchanged rows raise no change events.
                 if((bool)row[1] != newVal) row[1] = newVal;
@@ -174,5 +213,90 @@
                 this.DGV_NATURAL_EFFECTS_CellContentClick(sender, new DataGridViewCellEventArgs(0, DGV_NATURAL_EFFECTS.CurrentCell.RowIndex));
             }
         }
+
+        private void CONTEXT_MENU_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a character there is nothing to write to, so the menu does not open.
+            if(this.Editor == null) {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasSelection = GetSelectedRows().Count > 0;
+            m_menuActivateSelected.Enabled = hasSelection;
+            m_menuDeactivateSelected.Enabled = hasSelection;
+        }
+
+        private void MENU_ACTIVATE_SELECTED_Click(object sender, EventArgs e)
+        {
+            SetActivated(GetSelectedRows(), true);
+        }
+
+        private void MENU_DEACTIVATE_SELECTED_Click(object sender, EventArgs e)
+        {
+            SetActivated(GetSelectedRows(), false);
+        }
+
+        private void MENU_ACTIVATE_ALL_Click(object sender, EventArgs e)
+        {
+            SetActivated(GetListedRows(), true);
+        }
+
+        private void MENU_DEACTIVATE_ALL_Click(object sender, EventArgs e)
+        {
+            SetActivated(GetListedRows(), false);
+        }
+
+        private void MENU_HIDE_UNKNOWN_CheckedChanged(object sender, EventArgs e)
+        {
+            // Pushes a pending check box edit into the table before its row may be filtered out.
+            DGV_NATURAL_EFFECTS.EndEdit();
+            m_dtNaturalEffects.DefaultView.RowFilter = m_menuHideUnknown.Checked ? "IsUnknown = false" : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the rows that have at least one selected cell, each once, in grid order.
+        /// </summary>
+        private List<DataRowView> GetSelectedRows()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach(DataGridViewCell cell in DGV_NATURAL_EFFECTS.SelectedCells) {
+                if(cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex)) rowIndexes.Add(cell.RowIndex);
+            }
+            rowIndexes.Sort();
+
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach(int rowIndex in rowIndexes) {
+                DataRowView row = DGV_NATURAL_EFFECTS.Rows[rowIndex].DataBoundItem as DataRowView;
+                if(row != null) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the rows the grid currently lists, so that writing Activated cannot
+        /// reorder the rows being walked when the grid is sorted by that column.
+        /// </summary>
+        private List<DataRowView> GetListedRows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach(DataRowView row in m_dtNaturalEffects.DefaultView) rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the Activated value of the given rows and writes each row's bit to the character.
+        /// </summary>
+        private void SetActivated(List<DataRowView> rows, bool value)
+        {
+            if(this.Editor == null) return;
+            // Commits a pending check box edit first, so it cannot overwrite the bulk value later.
+            DGV_NATURAL_EFFECTS.EndEdit();
+            Character character = this.Editor.GetCharacter(this.CharacterInfo.ID);
+            foreach(DataRowView row in rows) {
+                if((bool)row[1] != value) row[1] = value;
+                character.SetSingleNaturalEffect((int)row[0], value);
+            }
+        }
     }
 }
